The harness points the web request base URL at a loopback port where nothing ever listens. Every request the game makes therefore fails, so a test can only exercise the failure paths of downloaded content such as the daily puzzle. A test that wants a successful answer, or wants to know how often a resource was asked for, has to build its own server. The harness should be able to answer at that same address with bodies a test chooses, and report the requests it received. A test that asks for nothing must still find nobody listening.

Today the constructor picks a free loopback port with `FreePort`, which binds a `TcpListener` to port 0, reads the port it got and stops it at once. It then sets `WEB_REQUEST_BASE_URL` to `http://127.0.0.1:<port>/`. The comment explains the intent: nothing listens there, so no test reaches the real puzzle server. The side effect is that every web request in every test ends in a refused connection. The harness gives tests no way to reach a success path.

That gap matters for anything the game downloads. The daily puzzle is the obvious case: `DailyPuzzleTests` waits with `Until(() => Requests > before)`, so that class probably counts requests on its own. Any other test class that wants the same thing would have to repeat that machinery, because the base class gives it nothing to build on. The harness already owns the address, so it is the natural place to answer on it.

I want the default to stay exactly as it is. A test that never asks for a response must still hit a closed port, because some tests probably rely on the failure path: the game falling back, a daily button staying disabled, and so on. So the server starts lazily, the first time a test calls `Serve`, and it binds to the same `_port` the environment variable already names. To make that possible, the port is kept in a field, filled from `FreePort()` by its initializer rather than inline in the constructor. The constructor comment changes to say that nothing listens until a test serves a response.

I considered `HttpListener`, since `System.Net` is already imported. Its prefix handling for `127.0.0.1` differs across platforms and can need extra permissions. The harness already uses `TcpListener` on `IPAddress.Loopback`, which behaves the same everywhere. Writing a minimal HTTP/1.1 answer by hand is only a few lines, so I stay with `TcpListener`. The cost is that I parse the request myself. I read only the request line and skip the header lines up to the blank one.

The API has three calls. `Serve(path, body)` maps a path, relative to the base URL, to a body; a leading slash is trimmed so that "daily" and "/daily" mean the same. `Unserve(path)` takes a path away again, so a test can make a resource vanish partway through. `Requested(path)` returns how many requests for that path arrived, whether they were answered or not. I deliberately avoid the name `Requests`, because a derived class already uses it. A base member with that name would be hidden and raise a warning, or behave confusingly.

Matching ignores the query string. The request target is split on '?' and only the part before it is compared, with its leading slash trimmed. A game that adds a date parameter to a daily request still matches a test that served "daily". If a test ever needs answers that vary by query, that can come later. Unknown paths get `404 Not Found` with an empty body, so the game sees an ordinary HTTP failure rather than a refused connection.

A short example shows the difference. Suppose a test calls `Serve("daily", "abc")` and the game then requests `http://127.0.0.1:<port>/daily?d=1`. With the present lines, the connection is refused and the game takes its error path. With the new lines, the request line is `GET /daily?d=1 HTTP/1.1` and the path becomes "daily". The answer is `200 OK` with `Content-Length: 3` and the body "abc", and `Requested("daily")` returns 1. A request for `/other` gets a 404 with `Content-Length: 0`, and `Requested("other")` returns 1 as well.

Threading needs care. The game's request probably completes on its own thread while the test drives frames through `Until`, so the server runs on a background thread that accepts clients one at a time. The response table and the list of received paths are shared with the test thread. Both are guarded by a single lock on `_responses`, and `Requested` counts under the same lock. Handling clients one after another is enough, because the game issues few requests and each answer is immediate.

A client that connects and never sends anything would block `ReadLine` forever. `Dispose` joins the server thread, so that would hang the whole test run. Each accepted client therefore gets a `ReceiveTimeout` of 5000 ms, and the resulting `IOException` is caught per client, so one bad connection does not end the loop. Every response carries `Connection: close`, so the client never waits on a kept-alive socket, and `using (client)` closes it after the answer.

To shut down, `StopServing` stops the listener and joins the thread. `AcceptTcpClient` on a stopped listener throws `SocketException`, or `ObjectDisposedException` on some runtimes, and either one ends the loop. The thread captures the listener in a local rather than reading the field, so clearing `_server` afterwards cannot race with it. If no test ever served anything, `_server` is null and `StopServing` returns at once.

The call goes in `Dispose` after the existing `Until` that waits for a board still being generated, because that generation may itself be making requests that should still be answered. It comes before the console and environment variables are restored. If that `Until` fails, the listener stays up on a background thread bound to a port no other test uses, which is harmless.

The body is encoded as UTF-8 and the content type says so. The head is written in ASCII. Content-Length counts bytes, not characters, so a body with non-ASCII letters still arrives whole. Request bodies, such as a POST, are not read. The helper is meant for fetching content. Since the header loop stops at the blank line, a POST is still answered; its body is simply left unread.

New imports are needed: `System.Collections.Generic` for the dictionary and list, and `System.Text` for `Encoding`, each placed in alphabetical order among the existing usings. Nothing that callers use changes. `StartFresh`, `Load`, `Until`, `Click` and the other helpers are untouched. `DailyPuzzleTests` overriding `Dispose` and calling `base.Dispose()` still works, because the base now also stops the server.

A test of the new helpers should pin down a few things. Before any `Serve`, a connection to the base URL is refused. After `Serve`, the served path answers 200 with the exact body, and an unknown path answers 404. The query string does not affect matching, and `Requested` counts both kinds of request. After `Unserve`, the path answers 404 again. A test class that serves nothing must behave exactly as before.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using TMPro;
 using UnityEngine;
@@ -24,13 +26,18 @@
     protected readonly StringWriter Output = new StringWriter();
     private readonly TextWriter _console = Console.Out;
     private readonly string _preferences = Path.GetTempFileName();
+    private readonly int _port = FreePort();
+    private readonly Dictionary<string, string> _responses = new Dictionary<string, string>();
+    private readonly List<string> _requested = new List<string>();
+    private TcpListener _server;
+    private Thread _serverThread;
 
     protected GameTest()
     {
         Console.SetOut(Output);
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", _preferences);
-        // Nothing listens there, so no test reaches the puzzle server that the code names.
-        Environment.SetEnvironmentVariable("WEB_REQUEST_BASE_URL", "http://127.0.0.1:" + FreePort() + "/");
+        // Nothing listens there until a test serves a response, so no test reaches the puzzle server that the code names.
+        Environment.SetEnvironmentVariable("WEB_REQUEST_BASE_URL", "http://127.0.0.1:" + _port + "/");
         Scenes.Register();
         StartFresh();
     }
@@ -39,6 +46,7 @@
     {
         // A game still being generated would land in the next test.
         Until(() => SceneManager.CurrentScene != SceneNavigation.ScreenGameboard || GameManager.PuzzleGenerated);
+        StopServing();
         Console.SetOut(_console);
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", null);
         Environment.SetEnvironmentVariable("WEB_REQUEST_BASE_URL", null);
@@ -153,4 +161,83 @@
         listener.Stop();
         return port;
     }
+
+    /// <summary>
+    /// Answers requests for the path, relative to the base URL, with the body from now on.
+    /// The first call starts listening at the base URL; until then every request fails.
+    /// </summary>
+    protected void Serve(string path, string body)
+    {
+        lock (_responses) _responses[path.TrimStart('/')] = body;
+        if (_server != null) return;
+        TcpListener listener = new TcpListener(IPAddress.Loopback, _port);
+        listener.Start();
+        _server = listener;
+        _serverThread = new Thread(() => Listen(listener)) { IsBackground = true };
+        _serverThread.Start();
+    }
+
+    /// <summary>Stops answering the path, so that requests for it get 404 Not Found.</summary>
+    protected void Unserve(string path)
+    {
+        lock (_responses) _responses.Remove(path.TrimStart('/'));
+    }
+
+    /// <summary>How many requests for the path arrived, answered or not; the query is ignored.</summary>
+    protected int Requested(string path)
+    {
+        path = path.TrimStart('/');
+        lock (_responses) return _requested.Count(p => p == path);
+    }
+
+    private void StopServing()
+    {
+        if (_server == null) return;
+        _server.Stop();
+        _serverThread.Join();
+        _server = null;
+    }
+
+    private void Listen(TcpListener listener)
+    {
+        while (true)
+        {
+            TcpClient client;
+            try { client = listener.AcceptTcpClient(); }
+            catch (SocketException) { return; }
+            catch (ObjectDisposedException) { return; }
+            // A client that never sends its request must not keep Dispose waiting.
+            client.ReceiveTimeout = 5000;
+            try
+            {
+                using (client) Answer(client.GetStream());
+            }
+            catch (IOException) { }
+        }
+    }
+
+    private void Answer(NetworkStream stream)
+    {
+        StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+        string requestLine = reader.ReadLine();
+        if (requestLine == null) return;
+        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+        string[] parts = requestLine.Split(' ');
+        string path = parts.Length > 1 ? parts[1].Split('?')[0].TrimStart('/') : "";
+        string body;
+        bool found;
+        lock (_responses)
+        {
+            _requested.Add(path);
+            found = _responses.TryGetValue(path, out body);
+        }
+        byte[] content = Encoding.UTF8.GetBytes(found ? body : "");
+        string head = (found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") + "\r\n"
+            + "Content-Type: text/plain; charset=utf-8\r\n"
+            + "Content-Length: " + content.Length + "\r\n"
+            + "Connection: close\r\n\r\n";
+        byte[] header = Encoding.ASCII.GetBytes(head);
+        stream.Write(header, 0, header.Length);
+        stream.Write(content, 0, content.Length);
+    }
 }
